SplitToChunks ends a chunk at any space between two tracks, however small. A timeline whose clips sit a few units apart, perhaps from rounding or a slightly loose drop, therefore breaks into many tiny chunks that each need separate handling. Callers should be able to tell SplitToChunks the largest gap to tolerate, so that tracks no further apart than that stay in one chunk, with the gap still present at its true position. Silence before the first track should never be absorbed. Calling SplitToChunks without a gap must return what it returns today.

SplitToChunks walks the tracks in list order and keeps a running stop time, held in timelineStartTime, alongside the start of the open chunk in startTime. A track joins the open chunk only when its TimelineStartTime is exactly equal to that running stop. Anything later falls through to the branch that tests for a greater start and opens a new chunk. There is no middle ground: a gap of one unit and a gap of a million are treated alike.

That strictness is a sound default, because a chunk then means unbroken audio. It is a poor fit when the spacing between clips is accidental or too short to matter. What counts as too short depends on what the caller wants from the chunks, so the timeline itself has no basis for picking a number. The limit belongs to the call, and I let it be passed in as maxGap.

Take tracks 0–100 and 110–200. At present the second start, 110, is not equal to the running stop of 100, so the result is two chunks, 0–100 and 110–200, the second holding one track re-based to 0–90. With a permitted gap of 20, the distance of 10 is within the limit, so there is one chunk, 0–200, holding tracks at 0–100 and 110–200. With a permitted gap of 5, or none, the result is the same two chunks as now.

The equality test cannot simply be loosened in place, because the joining branch leans on it. It computes the re-based start as timelineStartTime minus startTime, which is right only while the running stop and the track's start are the same number. Left like that, the second track in my example would be placed at 100 instead of 110 while its stop stayed at 200, swallowing the gap and stretching the clip. Taking the start from current.TimelineStartTime gives the same value for back-to-back tracks and the correct one when there is a gap.

The start of the timeline needs care. The running stop begins at 0 before any track has been seen, so a first track at 10 with a permitted gap of 20 would look like a small gap after nothing. Joining it there would produce a chunk that begins at 0 with leading silence, whereas the existing comment says that a first track just opens the first chunk. So a gap counts only once the open chunk holds a track, which sourceList.Count already tells me. A first track at exactly 0 still joins through the equality case, as it does now.

I considered keeping the tolerance as a property on the timeline. The class is marked Serializable as far as I recall, and an extra instance field would probably touch how saved timelines are read back, besides needing a decision about copying and resetting it. A tolerance is also a question about one split and not a trait of the timeline, so an argument is the smaller and more honest shape. The parameterless form stays as its own method and passes 0, which keeps existing calls compiling without any change to them.

With 0, the gap condition asks for a start that is later than the running stop and a distance of at most 0, which no track can satisfy. Only the equality case remains, so the no-argument result follows the same decisions as before. A negative limit fails in the same way and acts like 0, so I document that and do not throw. I compare the distance to the limit, not the start to the stop plus the limit, so a caller who passes long.MaxValue to mean any gap does not overflow the sum.

Two behaviours are worth stating so nobody is surprised. The limit applies to each gap separately, not to the total: 0–100, 110–200 and 215–300 with a limit of 20 become one chunk, 0–300, despite 25 units of space inside it. Overlaps are untouched as well. A track starting before the running stop is left out today, and it still is, whatever limit is given, because the gap test requires a later start.

The decision now has three parts, so I give it a small private helper with a comment and keep the loop readable. The comments that describe the rule need to follow it: the summary at the top of the file, the method documentation, and the worked example with tracks 0–100, 100–250 and 400–500, whose split at 400 holds only while the limit is below 150.

Tests should pin the boundary, with a distance equal to the limit joining and one unit more splitting, plus the interior start of 110, a late first track with a generous limit, and equal results for the no-argument call and a limit of 0. What remains to be checked is whether code that consumes an AudioTrackData copes with space between its tracks. It probably positions them by their own times, but no caller should pass a limit above 0 until that is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one timeline: its tracks, volume envelope, highlight segments, cached
  * waveform data with the flags that say when to rebuild it, and the last drawn size. Duration and
- * SplitToChunks both read the track list, and SplitToChunks groups back-to-back tracks into
- * AudioTrackData chunks re-based to each chunk's start. The copy constructor deep-clones tracks,
+ * SplitToChunks both read the track list, and SplitToChunks groups back-to-back tracks, and on
+ * request tracks parted by a short gap, into AudioTrackData chunks re-based to each chunk's start.
+ * The copy constructor deep-clones tracks,
  * highlights and envelope but leaves the waveform lists null and raises the rebuild flags, so the
  * copy recomputes its waveform. The other constructors call Init, which replaces the envelope and
  * highlights and takes a new ID from a static counter.
@@ -334,13 +335,26 @@
         }
 
         /// <summary>
-        /// Walks the tracks in list order. A track starting exactly where the previous one stopped
-        /// joins the current chunk, and a track starting later opens a new chunk. Each track is
-        /// copied and its times re-based to its chunk's start, while the chunk records its absolute
-        /// start and stop. A track starting before the running stop time matches neither branch and
-        /// is left out.
+        /// Splits with no gap allowed, so any space between two tracks, however short, ends a chunk.
         /// </summary>
         public List<AudioTrackData> SplitToChunks()
+        {
+            return this.SplitToChunks(0L);
+        }
+
+        /// <summary>
+        /// Walks the tracks in list order. A track starting exactly where the previous one stopped,
+        /// or later by no more than maxGap, joins the current chunk, and a track starting later
+        /// than that opens a new chunk. Each track is copied and its times re-based to its chunk's
+        /// start, so an allowed gap remains between the tracks, while the chunk records its
+        /// absolute start and stop. A track starting before the running stop time matches neither
+        /// branch and is left out.
+        /// </summary>
+        /// <param name="maxGap">
+        /// Longest gap kept inside a chunk, in the same units as the track times. It applies to
+        /// each gap separately, and a negative value acts like 0.
+        /// </param>
+        public List<AudioTrackData> SplitToChunks(long maxGap)
         {
             List<Track> tracks = this.m_pTrackCollection?.Tracks;
             List<AudioTrackData> list = new List<AudioTrackData>();
@@ -357,12 +371,12 @@
                 do
                 {
                     Track current = enumerator.Current;
-                    if (current.TimelineStartTime == timelineStartTime)
+                    if (ContinuesChunk(current.TimelineStartTime, timelineStartTime, sourceList.Count > 0, maxGap))
                     {
                         Track item = new Track(current);
-                        // timelineStartTime equals current.TimelineStartTime here, so this is the
-                        // track's start minus the chunk start.
-                        item.TimelineStartTime = timelineStartTime - startTime;
+                        // Taken from the track's own start, not the running stop time, so an
+                        // allowed gap keeps its place inside the chunk.
+                        item.TimelineStartTime = current.TimelineStartTime - startTime;
                         item.TimelineStopTime = item.TimelineStopTime - startTime;
                         sourceList.Add(item);
                         timelineStartTime = current.TimelineStopTime;
@@ -370,7 +384,8 @@
                     }
                     // Example: tracks 0–100, 100–250 and 400–500 first build a chunk 0–250 holding
                     // tracks 0–100 and 100–250. Reaching 400 emits it and opens a chunk 400–500
-                    // holding one track re-based to 0–100.
+                    // holding one track re-based to 0–100. That holds while maxGap is below 150;
+                    // from 150 up, all three tracks share one chunk 0–500.
                     if (current.TimelineStartTime > timelineStartTime)
                     {
                         // The pending chunk is emitted only when it has tracks, so a first track
@@ -405,6 +420,22 @@
         }
 
         /// <summary>
+        /// True when a track starting at trackStart carries on the open chunk, whose running stop
+        /// time is chunkStop. An exact match always does. A later start does only when the chunk
+        /// already holds a track and the gap is no longer than maxGap, so space ahead of the first
+        /// track is never absorbed. An earlier start never does.
+        /// </summary>
+        private static bool ContinuesChunk(long trackStart, long chunkStop, bool chunkHasTracks, long maxGap)
+        {
+            if (trackStart == chunkStop)
+            {
+                return true;
+            }
+            // Compared as a distance, because chunkStop + maxGap could overflow for a huge maxGap.
+            return chunkHasTracks && (trackStart > chunkStop) && ((trackStart - chunkStop) <= maxGap);
+        }
+
+        /// <summary>
         /// Creates an envelope on demand when none is set, as the other volume members below also
         /// do. Unlike Init, this does not set MasterVolume to 100.
         /// </summary>
